The soft tutorial screen can explain only one tutorial type per menu. Explaining two new elements means two separate menus, each with its own full fade in and out, and checking the images, texts and hand placement of every type means opening them one at a time. Let one soft tutorial be given several types and have Continue step through them in order, closing only after the last. Pictures from the previous type must never show beside the next text. An empty selection should be refused. The debug UI should offer a walk through all types. Single-type use stays as it is.

The screen is built around a single value. The constructor takes one SoftTutorialType and stores it in a field, and everything specific to a type is derived from that field's value: two image paths, a title key, a description key and the placement of the hand. Nothing in the class can move from one type to another after setup, so an instance is spent once its one explanation has been read.

That shape is fine for one new element, but it gives a poor result for two. The only way to show a second type is a second menu, and as the header comment says, each menu disables input, fades its content in, and on Continue fades everything out and pops itself. The player sees the whole screen leave and return between two halves of one lesson. The same limit hurts whoever maintains the content: the existing comment states that every enum member needs matching assets and strings, and verifying that means opening the types one by one.

I want the instance to hold an ordered list of types and an index into it, with a small CurrentType property giving the type on display. A second constructor takes the sequence, and the existing one delegates to it with a one-element array. IngameHUD builds this menu with a single type and Root registers the class by its type, so both keep compiling, and a one-element list follows the same path through Continue as today.

The alternative the code suggests is to leave the class alone and have the caller push another instance after each pop. I reject it because it keeps the full fade between explanations and makes every caller manage the order. Pushing all instances at once is no better, since each one would run its own setup and its own input handling on top of the others.

Continue then has two meanings. The handler still unsubscribes first, which matters just as much for a page turn as for closing: a second tap during the fade could otherwise skip a page. If pageIndex is below pages.Count - 1 it starts a page turn, and if not it calls StartHideAnim exactly as now. The subscription returns only when the next page has faded in.

I use the subscription as the gate during a page turn instead of calling FlashTools.DisableUiInput again. The handler already relies on it, and it covers back-key handling too, because BackKeyHandler routes to the same button according to the header comment. It also avoids holding a global input lock while images load, which would be worse than a quiet button if something went wrong in between.

A page turn fades only what differs between types. The background, the how-to-play title and the button stay put, and every other child goes from alpha 1 to 0 and later back from 0 to 1. I exclude those three from a loop over Children rather than listing the fading controls by hand, so any additional decoration placed in the layout fades along with the pictures it belongs to.

The images need the most care. Today the two loads are started and not awaited, which is harmless when the clips start without a picture. On a second page the clips probably still hold the previous photos, so fading in at once could put the old picture beside the new text. The page turn therefore waits until both loads have ended before it fades in. The first page keeps its present behaviour and does not wait.

There is also an ordering hazard in the other direction. Since the first page does not wait, the player can tap Continue while its photos are still on their way, and a late photo could then land on top of the next page's picture. The page turn therefore first waits for the outstanding loads and only afterwards advances the index and starts new ones. At most one pair of loads is active at any time.

A failed load must not trap the player on a blank page without a working button. Each load still goes to FireAndForgetTask separately, so failures reach the same place as before. The task I keep for waiting wraps each load in Task.WhenAny and joins the two with Task.WhenAll, so it completes when both have ended and does not fault if one of them did. This assumes LoadPhotoAsync always ends eventually; that should be checked, because a load that never finishes would hold up the page turn. I also assume the await resumes on the UI thread, which is probably so here.

The hand needs one more reset. SetTutorialHand already restores the unmirrored scale with Math.Abs before its switch, but visibility is never restored there, and the method's own summary says that types without a case hide the hand. With one type per instance that is harmless. With several, a type without a placement would leave the hand hidden on every later page, so I set Visible to true before the switch and let the default case hide it again where needed.

Take BoxTuto as the only type. Before and after, the paths are Menus/images/SoftTutorial/BoxTuto_01.png and BoxTuto_02.png and the keys are Tutorial.BoxTuto_title and Tutorial.BoxTuto_desc. On Continue the new test compares 0 with 1 - 1, finds 0 < 0 false, and closes the menu as now. The order of setup also holds: images start loading, OnResize runs, and then the texts are set.

Now take BoxTuto followed by AmberTuto, which the present constructor cannot express at all. The first tap finds 0 < 1 true, fades the page out, moves the index to 1, loads AmberTuto_01.png and AmberTuto_02.png, sets Tutorial.AmberTuto_title and Tutorial.AmberTuto_desc, and fades in. The second tap finds 1 < 1 false and closes. An empty sequence has no first page, so the constructor throws an ArgumentException straight away instead of failing later during setup.

For the content check I add a debug entry that passes every enum value to the new constructor. Tests should pin down that a single type closes on the first tap, that two types close only on the second, that taps during a turn are ignored, that a hidden hand returns on the next placed type, and that a failed or slow image load neither blocks Continue for good nor leaves the earlier picture on a later page.

@@ -1,10 +1,11 @@
 /*
- * Shows a full-screen explanation for one SoftTutorialType. The enum name picks two images, the
- * localized title and description keys, and a hand position over the left image. When the menu is
+ * Shows full-screen explanations for one or more SoftTutorialTypes, one page per type. The enum
+ * name picks two images, the localized title and description keys, and a hand position over the
+ * left image. When the menu is
  * added to stage it disables UI input, lays itself out and fades its content in, and input comes
  * back only when the fade-in finishes. Layout, including the hand, is recomputed on each resize.
- * Tapping Continue, which also receives back-key handling, fades everything out and pops this menu
- * from the menu stack when that fade ends.
+ * Tapping Continue, which also receives back-key handling, turns to the next page. On the last page
+ * it fades everything out and pops this menu from the menu stack when that fade ends.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using UserInterface.Components;
 using UserInterface.MovieClips;
 using UserInterface.Tutorials;
@@ -36,7 +38,16 @@
         public TutorialHand tutorialHand;
         public UIButton btnContinue;
 
-        private SoftTutorialType softTutorialType;
+        // The types to explain, in display order, and the one currently on screen.
+        private readonly List<SoftTutorialType> pages;
+        private int pageIndex;
+        /// <summary>
+        /// Completes once both image loads of the current page have ended, even if they failed.
+        /// </summary>
+        private Task renderLoads;
+
+        private SoftTutorialType CurrentType => pages[pageIndex];
+
         /// <summary>
         /// Duration given to every tween in both the show and the hide sequences.
         /// </summary>
@@ -61,10 +72,27 @@
             Root.Instance.MenuStack.Push(new SoftTutorial(softTutorialType));
         }
 
+        [Debug("UI")]
+        public static void ShowAllSoftTutorials()
+        {
+            // One page per enum member, to check all images, strings and hand positions in one go.
+            Root.Instance.MenuStack.Push(
+                new SoftTutorial(Enum.GetValues(typeof(SoftTutorialType)).Cast<SoftTutorialType>()));
+        }
+
         public SoftTutorial(SoftTutorialType softTutorialType)
-        {
-            // Only stores the type; the child controls are not touched until OnAddedToStage.
-            this.softTutorialType = softTutorialType;
+            : this(new[] { softTutorialType })
+        {
+        }
+
+        public SoftTutorial(IEnumerable<SoftTutorialType> softTutorialTypes)
+        {
+            // Only stores the types; the child controls are not touched until OnAddedToStage.
+            pages = softTutorialTypes.ToList();
+            if (pages.Count == 0)
+            {
+                throw new ArgumentException("At least one tutorial type is required.", nameof(softTutorialTypes));
+            }
         }
 
         protected override void OnAddedToStage(object sender, System.EventArgs e)
@@ -75,21 +103,14 @@
             Topbar.Instance.Hide(true);
             textTitle.AntiSpillType = textName.AntiSpillType = textDesc.AntiSpillType = AntiSpillType.ALL;
             btnContinue.Anchor(VerticalAnchor.BOTTOM, 228f);
-            // The enum name drives all content. For BoxTuto this loads
-            // Menus/images/SoftTutorial/BoxTuto_01.png and _02.png and the keys
-            // Tutorial.BoxTuto_title and Tutorial.BoxTuto_desc, so every enum member needs
-            // matching assets and strings.
-            string fileName = softTutorialType.ToString();
-            // The image loads are not awaited, so setup and the fade-in continue while the photos
-            // arrive.
-            MoreAsync.FireAndForgetTask(FlashTools.LoadPhotoAsync($"Menus/images/SoftTutorial/{fileName}_01.png", renderLeft));
-            MoreAsync.FireAndForgetTask(FlashTools.LoadPhotoAsync($"Menus/images/SoftTutorial/{fileName}_02.png", renderRight));
+            // The image loads are not awaited here, so setup and the fade-in continue while the
+            // photos arrive.
+            LoadRenders();
             // Runs the layout once by hand so positions are set before the fade-in starts.
             OnResize(sender, e);
             textTitle.AntiSpillType = textName.AntiSpillType = textDesc.AntiSpillType = AntiSpillType.ALL;
             textTitle.HtmlText = Root.Instance.Localization.FormatString((LocId)"Tutorial.HowToPlay");
-            textName.HtmlText = Root.Instance.Localization.FormatString((LocId)$"Tutorial.{fileName}_title");
-            textDesc.HtmlText = Root.Instance.Localization.FormatString((LocId)$"Tutorial.{fileName}_desc");
+            SetPageTexts();
             btnContinue.LabelID = "UI.Continue";
             // Input stays disabled until the OnComplete of StartShowAnim turns it back on, so taps
             // during the fade-in are ignored.
@@ -127,7 +148,9 @@
             // Restores the unmirrored scale first. Without this, a mirrored type would flip back
             // and forth on each call, because the method runs on every resize.
             tutorialHand.ScaleX = Math.Abs(tutorialHand.ScaleX);
-            switch (softTutorialType)
+            // An earlier page without a hand may have hidden it.
+            tutorialHand.Visible = true;
+            switch (CurrentType)
             {
                 case SoftTutorialType.AmberTuto:
                 case SoftTutorialType.PuffyFishTuto:
@@ -246,10 +269,78 @@
 
         private void BtnContinue_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Unsubscribes before fading, so repeated taps during the fade-out cannot start a
-            // second hide and pop the stack twice.
+            // Unsubscribes before fading, so repeated taps during a fade-out cannot skip a page or
+            // pop the stack twice. A page turn subscribes again once the next page has faded in.
             btnContinue.TouchTap -= BtnContinue_TouchTap;
-            StartHideAnim();
+            if (pageIndex < pages.Count - 1)
+            {
+                StartPageTurn();
+            }
+            else
+            {
+                StartHideAnim();
+            }
+        }
+
+        private void LoadRenders()
+        {
+            // The enum name drives all content. For BoxTuto this loads
+            // Menus/images/SoftTutorial/BoxTuto_01.png and _02.png, and SetPageTexts uses the keys
+            // Tutorial.BoxTuto_title and Tutorial.BoxTuto_desc, so every enum member needs
+            // matching assets and strings.
+            string fileName = CurrentType.ToString();
+            var leftLoad = FlashTools.LoadPhotoAsync($"Menus/images/SoftTutorial/{fileName}_01.png", renderLeft);
+            var rightLoad = FlashTools.LoadPhotoAsync($"Menus/images/SoftTutorial/{fileName}_02.png", renderRight);
+            MoreAsync.FireAndForgetTask(leftLoad);
+            MoreAsync.FireAndForgetTask(rightLoad);
+            // WhenAny does not rethrow, so a failed load still lets the next page appear.
+            renderLoads = Task.WhenAll(Task.WhenAny(leftLoad), Task.WhenAny(rightLoad));
+        }
+
+        private void SetPageTexts()
+        {
+            textName.HtmlText = Root.Instance.Localization.FormatString((LocId)$"Tutorial.{CurrentType}_title");
+            textDesc.HtmlText = Root.Instance.Localization.FormatString((LocId)$"Tutorial.{CurrentType}_desc");
+        }
+
+        private void StartPageTurn()
+        {
+            var tween = CreatePageFade(1f, 0f);
+            tween.OnComplete = _ => MoreAsync.FireAndForgetTask(ShowNextPageAsync());
+            tween.Play();
+        }
+
+        private async Task ShowNextPageAsync()
+        {
+            // Lets the old page's loads end first, so a late photo cannot replace a new one.
+            await renderLoads;
+            pageIndex++;
+            LoadRenders();
+            SetPageTexts();
+            SetTutorialHand();
+            // The renders may hold the old photos until the new ones arrive, so the fade-in waits.
+            await renderLoads;
+            var tween = CreatePageFade(0f, 1f);
+            tween.OnComplete = _ => btnContinue.TouchTap += BtnContinue_TouchTap;
+            tween.Play();
+        }
+
+        /// <summary>
+        /// Fades everything that belongs to a single page. The background, the title and the
+        /// button are the same on every page and stay as they are.
+        /// </summary>
+        private TweenSequence CreatePageFade(float fromAlpha, float toAlpha)
+        {
+            var tweenProperties = new TweenProperties { FromValues = new { Alpha = fromAlpha }, ToValues = new { Alpha = toAlpha } };
+            var tween = new TweenSequence();
+            foreach (var child in Children)
+            {
+                if (child != bg && child != textTitle && child != btnContinue)
+                {
+                    tween.Add(new Tween(child, animTime, tweenProperties));
+                }
+            }
+            return tween;
         }
 
         private void StartHideAnim()
